Double-clicking a row in the most detected definitions chart always opens the affected computers under the chart's own filter and scope. Someone who is working under a different filter or scope in the console cannot ask the chart for "this definition, in the view I am using now" without changing the chart's settings. Please let SHIFT plus double-click open the affected computers under the console's current filter and scope. Plain double-click and CTRL plus double-click should keep their present meaning. The console's own selection must also be intact after a drill-down that fails, because the new gesture relies on it.

Double-clicking a row currently has two outcomes. The handler compares the modifier keys with Control; if they match exactly, it returns the result of the DAL query for the affected computers. Otherwise it saves the global filter and scope, puts the chart's FilterIdn and ScopeIdn in their place, calls VulnerableComputersForm.Go for the definition, and puts the saved values back.

The swap exists because, as the comment beside it says, VulnerableComputersForm reads the global filter and scope. That makes the drill-down agree with the numbers the chart displays, so it is the right default. The cost is that the console's own selection never takes part. A user who has narrowed the console to one group of machines and wants to know which of them have this definition gets the chart's answer instead, whatever they hold down other than CTRL.

The form already answers for whatever the globals hold, so the missing choice amounts to leaving them alone. I need no new argument to Go and nothing new from the form. A modifier key is the natural place for the choice, since CTRL already selects a different drill-down in the same handler. SHIFT alone is free today: it falls through to the ordinary path and behaves like a plain double-click.

I considered a setting on the chart instead, but that is the wrong shape. The wish belongs to one double-click, not to the chart, and a new public property might end up in whatever stores chart settings, which I would have to check first. I also considered copying the current globals into the swap, so that the same code serves both cases. That would assign CurrentFilterIdn and CurrentScopeIdn to themselves, and if their setters do more than store a number, the user would pay for it with no benefit. In the new mode I prefer not to write to the globals at all.

Take a chart with filter 5 and scope 2 while the console stands at filter 9 and scope 3. With SHIFT held, the present comparison with Control is false, so the globals become 5 and 2 during Go and return to 9 and 3 afterwards; the user sees the chart's view. With the new behaviour the same gesture sets useConsoleView, Go runs with 9 and 3 in place, and nothing is written. Without SHIFT, the globals are still 5 and 2 during the call and 9 and 3 after it.

The combination of CTRL and SHIFT needs a decision. The present test is an equality, not a flag check, so that combination does not count as CTRL and opens the form under the chart's values. If I compare SHIFT by equality too, the combination matches neither and keeps doing that. A flag check would silently give it a new meaning, which nobody is asking for. I also read ModifierKeys once into a local, so both decisions rest on the same state of the keyboard rather than on two readings a moment apart.

There is one weakness in the swap that now matters more. The restoring assignments simply follow the call to Go, so if Go throws, they are never reached. In the example above, the globals would stay at 5 and 2. A later SHIFT double-click would then faithfully show the console's current view, except that it would be the chart's leftover values rather than what the user had selected. The new gesture is only as trustworthy as those globals, so I want them restored in a finally block. The exception itself still travels to the caller as it does now.

For the finally block to be able to restore both values, both have to be saved before the first is overwritten. At present the old scope is read after the filter has been replaced. Reading it earlier gives the same number unless assigning the filter also changes the scope, which I consider unlikely; if it ever does, the earlier reading is the one that reflects the user's selection. The assignments keep their order: filter first, then scope, both going in and coming back.

With a third outcome and a try block, the handler would be nested deeper than is comfortable, so I move the opening of the form into a private method, OpenAffectedComputers. It takes the definition that was found and the flag. The handler is left choosing between the query and the form, and the method deals with whose filter and scope apply. In both modes Go receives the same Vul_ID, Lang and PatchRequired from that definition.

The comment in the CTRL branch speaks of a swap below it, which will no longer sit there, so it should point to the method instead. The class summary is also a good place to state what the three gestures do, because otherwise only comments inside the code tell a maintainer about them. I leave the texts from the resources alone: advertising the shortcut in the dialog would need a translated string, and a hard-coded English sentence beside resource strings would be worse than none.

Nothing changes for the code that registers the chart. The chart properties form creates its entry from typeof(MostDetectedDefinitionsChart), and the class keeps its name and its overrides keep their signatures. The one difference a user will notice is that SHIFT plus double-click, which today equals a plain double-click, now follows the console. When the two filters and scopes happen to be equal, even that is invisible.

A test, or a careful manual check, should use chart values that differ from the console's. It should pin down that the form sees 9 and 3 with SHIFT, and 5 and 2 with no modifier or with CTRL and SHIFT together, and that CTRL alone still returns the query's result. It should also make Go fail on the plain path and confirm that the globals are back at 9 and 3 while the exception still comes out. Driving the modifier keys and the form probably needs a hand on the keyboard, since both are reached through static members.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Most detected definitions. The query takes no threshold, but the default title still formats
 	/// RecentThreshold.
+	///
+	/// Double-clicking a row opens the affected computers under this chart's filter and scope. With
+	/// SHIFT they open under the console's current filter and scope instead, and with CTRL a DAL
+	/// query is created and run for them.
 	/// </summary>
 	public class MostDetectedDefinitionsChart : ChartNode
 	{
@@ -43,9 +47,16 @@
 
 		public override bool DoubleClick( RowHelper rh, String columnName )
 		{
+			// Read once, so that both checks below see the same keys.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
 			// if the user holds down the CTRL key when double-clicking, we'll create a DAL query that
 			// will show us the affected computers.
-			bool forDAL = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
+			bool forDAL = (modifiers == System.Windows.Forms.Keys.Control);
+
+			// if the user holds down the SHIFT key instead, we'll show the affected computers under the
+			// console's current filter and scope. CTRL and SHIFT together count as neither.
+			bool useConsoleView = (modifiers == System.Windows.Forms.Keys.Shift);
 
 			if(rh != null)
 			{
@@ -60,34 +71,51 @@
 						if (forDAL)
 						{
 							// Returns that query's result directly and skips the filter and scope
-							// swap below.
+							// handling in OpenAffectedComputers.
 							return CreateSelectAndRunDALQueryForAffectedComputers(rh, columnName, Vulnerability_Idn);
 						}
 						else
 						{
-							// Hurry before someone changes the filters on us
-							int oldFilterIdn = GlobalBiz.CurrentFilterIdn;
-							// VulnerableComputersForm reads the global filter and scope, so this
-							// chart's values are used for the call and restored once it returns.
-							GlobalBiz.CurrentFilterIdn = FilterIdn; // use this chart's filter
-
-							// Hurry before someone changes the scope on us
-							int oldScopeIdn = GlobalBiz.CurrentScopeIdn;
-							GlobalBiz.CurrentScopeIdn = ScopeIdn; // use this chart's scope
-
-							// Uses the ID, language and patch-required values of the definition
-							// found by id, not the row's other columns.
-							VulnerableComputersForm.Go(v.Vul_ID, v.Lang, v.PatchRequired);
-
-							// O.K. we're back to normal.
-							GlobalBiz.CurrentFilterIdn = oldFilterIdn;
-							GlobalBiz.CurrentScopeIdn = oldScopeIdn;
+							// Uses the definition found by id, not the row's other columns.
+							OpenAffectedComputers(v, useConsoleView);
 						}
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the affected computers of one definition. VulnerableComputersForm reads the global
+		/// filter and scope, which belong to the console. They are left alone when the console's view
+		/// is wanted; otherwise this chart's values stand in for them during the call.
+		/// </summary>
+		private void OpenAffectedComputers(Vulnerability v, bool useConsoleView)
+		{
+			if (useConsoleView)
+			{
+				VulnerableComputersForm.Go(v.Vul_ID, v.Lang, v.PatchRequired);
+				return;
+			}
+
+			// Hurry before someone changes the filter or the scope on us
+			int oldFilterIdn = GlobalBiz.CurrentFilterIdn;
+			int oldScopeIdn = GlobalBiz.CurrentScopeIdn;
+			try
+			{
+				GlobalBiz.CurrentFilterIdn = FilterIdn; // use this chart's filter
+				GlobalBiz.CurrentScopeIdn = ScopeIdn; // use this chart's scope
+
+				VulnerableComputersForm.Go(v.Vul_ID, v.Lang, v.PatchRequired);
+			}
+			finally
+			{
+				// O.K. we're back to normal, even if the form failed. A later SHIFT double-click
+				// relies on these being the console's own values.
+				GlobalBiz.CurrentFilterIdn = oldFilterIdn;
+				GlobalBiz.CurrentScopeIdn = oldScopeIdn;
+			}
 		}
 
 		public override bool PropertiesDialog()
